Opening the video options page marks it as modified before the user has touched anything, so confirming the dialog saves settings that have not changed. Loading should leave the modified state alone, and a save should follow only from a real change to the export folder or the create-folders option. The stored values must still appear on the page. If loading fails, confirming an untouched page should no longer write anything.

Loading currently counts as an edit, in two ways. The IsLoading setter sets IsModified whenever its value changes, and InitializeAsync assigns true to it first. After that, ExportFolderPath and IsCreateVideoFolders are assigned through their properties, whose setters also mark the page modified when the loaded value differs from the current one. CommitAsync saves when the page is modified and IsValid is true, so a page that was only opened probably goes through Settings.Default.Save, which typically rewrites the user settings file. That work sits on the path taken every time the dialog is confirmed, and it has no purpose there.

Two examples show the difference. Suppose the store holds the folder D:\Clips and false, while the page holds an empty path and true. Today IsModified is already true after IsLoading = true, and both assignments set it again. With the new code both values arrive, both notifications are raised, and IsModified keeps the value it had, which I expect to be false on a fresh page. Now suppose the stored values equal the current ones. Today neither property setter reports a change, yet the page is still modified because IsLoading has changed. With the new code nothing touches IsModified in that case either.

The fix belongs where the false signal arises. IsLoading describes progress and is not one of the stored values, so its setter only needs SetProperty. In InitializeAsync I call SetProperty directly on the two backing fields, with the same property expressions, so bindings are notified as before but the IsModified assignment is bypassed. I could make the setters skip IsModified while IsLoading is true, but then an edit made while base.InitializeAsync is still being awaited would go unmarked. Comparing with Settings.Default at commit time is also possible, but if an earlier Save had thrown after the new values were assigned, a retry would find them equal and skip the write.

Setting IsModified back to false after loading would be wrong for a similar reason, because it would erase a mark that an early edit had set. With direct SetProperty calls such a mark survives, although the loaded values still replace the edited ones, as they do today. A failed load behaves differently from now on: an untouched page is not modified, so confirming it no longer writes whatever values it happens to hold over the stored ones. Code that relies on IsModified being true right after loading would notice the change; I think that is unlikely, but it should be checked. The header and the comment in InitializeAsync both describe loading through the setters, so they have to change too.

A test should load the page with stored values that differ from the initial ones and check that both properties show them, that PropertyChanged is raised for each, and that IsModified stays false. A second case should use equal values, which isolates the effect of IsLoading. A third should assign a new ExportFolderPath after loading and check that IsModified becomes true, so that real edits are still saved.

@@ -1,9 +1,10 @@
 /*
  * Backs an options page with an export folder path and a create-video-folders flag, which are
- * stored in Settings.Default. InitializeAsync loads both values through their property setters.
- * Each setter marks the page modified when the value changes. The IDataErrorInfo indexer checks
- * ExportFolderPath and sets IsValid as a side effect. CommitAsync saves only when the page is
- * modified, and only if IsValid is true.
+ * stored in Settings.Default. InitializeAsync loads both values without marking the page
+ * modified. The setters of the two stored values mark it modified when the value changes, so
+ * opening the page alone causes no save. The IDataErrorInfo indexer checks ExportFolderPath and
+ * sets IsValid as a side effect. CommitAsync saves only when the page is modified, and only if
+ * IsValid is true.
  */
 using ArcGIS.Desktop.FullMotionVideo.LocalResources;
 using ArcGIS.Desktop.FullMotionVideo.Properties;
@@ -53,10 +54,8 @@
 			get { return _isLoading; }
 			set
 			{
-				if (SetProperty(ref _isLoading, value, () => IsLoading))
-				{
-					IsModified = true;
-				}
+				// Progress state is never stored, so changing it does not mark the page modified.
+				SetProperty(ref _isLoading, value, () => IsLoading);
 			}
 		}
 
@@ -106,11 +105,12 @@
 				IsLoading = true;
 				await base.InitializeAsync();
 
-				// Assigning through the properties rather than the fields raises change
-				// notifications and sets IsModified whenever the loaded value differs from the
-				// current one.
-				ExportFolderPath = Settings.Default.Export_FolderPath;
-				IsCreateVideoFolders = Settings.Default.Export_IsCreateVideoFolders;
+				// Calling SetProperty on the fields raises change notifications whenever the loaded
+				// value differs from the current one. The property setters are bypassed because they
+				// would also set IsModified, and CommitAsync would then save values that have just
+				// been read from the settings.
+				SetProperty(ref _exportFolderPath, Settings.Default.Export_FolderPath, () => ExportFolderPath);
+				SetProperty(ref _isCreateVideoFolders, Settings.Default.Export_IsCreateVideoFolders, () => IsCreateVideoFolders);
 			}
 			catch (Exception)
 			{
